Image work in the vet note panel is not tied to the note being edited. A crop or upload that finishes late can land on another note, and re-editing an image can open the previous note's photo. Saving with the cropper open quietly stores the uncropped picture, and saving mid-upload loses the image without a word.

Image work must stay with its own note. Saving should apply an open crop, ask before leaving a running upload behind, and close the panel only after a save that succeeded. Failed uploads and crops, and re-crops without a photo uploaded since opening, need a visible message.

The panel is one component instance that serves many notes. The member profile page and the vet notes page both call AddEdit with an id on a reference they hold, so whatever fields the component keeps survive from one note to the next. AddEdit currently resets _saving and the error list and then loads the note, but it does nothing about the cropper, the download address or the upload flags. That is the root of the trouble: the model is replaced for each note while the image state around it is not.

The clearest case is EditCroppedImage, which only sets _cropperVisible to true. Suppose I upload a photo on note A, so that downloadUrl ends in fileName=a.jpg, and then open note B. Under the present lines, re-editing the image on B shows the cropper on a.jpg, and CropImage then writes the result into the ImageUrl and ImageId of B. With the new lines, opening B clears downloadUrl, and the same click gives a message asking for the image to be uploaded again.

The second case is timing. CropImage awaits the canvas and then the upload, and only afterwards writes to VetNoteEditModel. That property is read after the awaits, so if another note has been opened meanwhile, the cropped picture of the first note is stored on the second. UploadOnSuccess has the same weakness for whatever file arrives, because it never asks which note the transfer was started for.

The third case is saving. When an upload finishes, the model receives the id of the uncropped file straight away and the cropper opens. If that file has id u1 and the user presses save without confirming the crop, the service receives u1, although the component asks for a fixed aspect ratio. With the new lines the open crop is applied first, so the service receives the id of the cropped file, say c2. If applying it fails, nothing is sent and the user sees why.

I considered simply hiding the cropper on save, or refusing to save while it is open. Hiding keeps the wrong picture, and refusing adds a step for something the user is already looking at. Applying what the frame shows is the least surprising result, and the crop code already does all the work that is needed. So I move it into ApplyCrop, which reports whether it succeeded, and let both CropImage and the save path use it.

A running upload is different, because there is no picture yet to apply. My first thought is to block the save, but _isUploading is cleared only by the success and error handlers. If a transfer ends without either of them, for instance because it is cancelled, a hard block would probably hold the user there until the panel is reopened. A confirmation through the message box service the component already injects avoids that trap and still makes the loss a conscious choice.

That confirmation has a consequence for SaveAndClose. Today it infers success from an empty error list and an EditContext without messages. A declined confirmation leaves both empty, so the panel would close as if the note had been saved. I therefore let the save return a boolean, true only when the service answered with a success status. It also covers a rejected save whose response carries no messages at all, which the present check takes for a success.

To tell late work from current work I use a small counter, _imageVersion. It advances when a note is opened and when a new photo lands. ApplyCrop remembers the value at its start and compares it after each await; if it has moved, the result is dropped without touching the model. Advancing it on a new photo matters as well, because otherwise a slow crop of the first picture could overwrite a second one that arrived on the same note. In that rare case a save waiting for the crop stops, and the new photo is left in the cropper.

Uploads need something other than the counter, since the component raises separate events for start, progress, success and error. I record the file ids when an upload starts, and on opening a note I move the ones still running into a set of abandoned ids. I prefer this to accepting only known ids: an id nobody recorded is still treated as belonging to the open note, as now, so the handlers do not depend on the start event having been seen. Progress from an abandoned file is ignored too, so it cannot move the bar of the wrong note.

The reset belongs in AddEdit and not in LoadData, because a successful save also goes through LoadData. Clearing there would take away the source photo right after saving, and the user could no longer adjust a crop on the note still in front of them. Opening is the moment when the image work really begins afresh, and it also covers a panel that was dismissed without the close handler running.

For a note opened with an existing picture, I could point the cropper at its ImageUrl. The upload handler deliberately feeds the cropper from the server file name instead of that address, which suggests that the public address is probably not suitable for reading back a canvas. I do not want to guess about that here, so a message asking for a new upload is the honest answer.

Messages need some care, as _additionalErrors also carries save errors. UploadOnError currently says nothing, and CropImage appends its text on every failed attempt, so two failures show the same line twice. I keep the last image message separately and replace only that one, which means a new upload or crop attempt removes its own stale message and leaves a server validation error alone. A response that cannot be read as an uploaded file gets the same failure message as a transfer error.

Reading the canvas may also fail in the browser, most likely when the photo has not been drawn yet, and applying the crop on save makes that easier to hit. I catch JSException there and turn it into a message, which needs the Microsoft.JSInterop import. The flag for a running crop is cleared in a finally block, but only when the version still matches, so a late crop from one note cannot clear the flag of a crop on the next. A save attempted while a crop is still running is refused with a message, which is safe because that flag always comes back.

Tests should pin the ownership rules first: start a crop upload on one note, open a second, complete the upload, and check that the image fields of the second are unchanged. Next, a save with the cropper open must send the cropped id, and a failed crop must make no call to Add or Update. Finally, declining the upload confirmation must leave the panel open, accepting it must save, and a rejected save without messages must not raise ModalClosed. The handler names used from markup all stay; UploadOnSuccess now returns a Task like its neighbours, which an event binding should accept just as well.

@@ -2,10 +2,12 @@
  * A Blazor offcanvas form for adding, editing and deleting a vet note, with an image that can be
  * uploaded and cropped. A parent calls AddEdit, which runs LoadData to fetch the note, fill the
  * event-registration and secretary dropdowns, rebuild the EditContext and recompute the editing
- * flag before the panel is shown. Saving goes through OnValidSubmit, which adds or updates by
- * IsNew and reloads on success. SaveAndClose also closes the panel when no errors remain, and
- * HandleCloseClick then raises ModalClosed. A finished upload fills the image fields and opens the
- * cropper, and CropImage uploads the cropped canvas in place of the image.
+ * flag before the panel is shown. Saving goes through TrySave, which applies an open crop, adds or
+ * updates by IsNew and reloads on success. SaveAndClose also closes the panel when the save went
+ * through, and HandleCloseClick then raises ModalClosed. A finished upload fills the image fields
+ * and opens the cropper, and CropImage uploads the cropped canvas in place of the image. Uploads
+ * and crops belong to the note they were started on: AddEdit abandons those still running, and
+ * their late results are ignored.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using Jaldezo.Client.Services.Api;
 using Jaldezo.Client.Services.Api.Events;
 using Jaldezo.Client.Services.Api.VetNotes;
@@ -76,6 +79,25 @@
     public bool shouldsubmit { get; set; } = false;
     public bool entersubmit { get; set; } = false;
     private string downloadUrl = default!;
+    /// <summary>
+    /// Advances when a note is opened and when a new photo arrives. A crop that started under an
+    /// older value must not write its result to the model.
+    /// </summary>
+    private int _imageVersion = 0;
+    private bool _isCropping = false;
+    /// <summary>
+    /// Ids of the files being uploaded for the open note.
+    /// </summary>
+    private readonly HashSet<string> _uploadingFileIds = new HashSet<string>();
+    /// <summary>
+    /// Ids of files whose upload was still running when another note was opened.
+    /// </summary>
+    private readonly HashSet<string> _abandonedFileIds = new HashSet<string>();
+    /// <summary>
+    /// The image message currently held in _additionalErrors, so it can be replaced without
+    /// touching the errors of a save.
+    /// </summary>
+    private string? _imageError;
 
     private EditContext EditContext { get; set; } = null!;
 
@@ -90,16 +112,43 @@
     }
     private async Task OnValidSubmit()
     {
+        await TrySave();
+    }
+
+    /// <summary>
+    /// Saves the note and returns true only when the server accepted it. An open crop is applied
+    /// first, so the stored image is the one shown in the crop frame.
+    /// </summary>
+    private async Task<bool> TrySave()
+    {
         // A Denied status with an empty reason stops here, before _saving is set and before any
         // call to the server.
         if (string.IsNullOrEmpty(VetNoteEditModel.DenialReason) && VetNoteEditModel.Status == VetNoteStatus.Denied)
         {
             _additionalErrors.Clear();
             _additionalErrors.Add("Denial Reason is required when status is set to Denied");
-            return;
+            return false;
+        }
+        if (_isCropping)
+        {
+            SetImageError("The image is still being cropped. Save again when it has finished.");
+            return false;
+        }
+        // This is a question and not a refusal, because an upload that ends without a success or
+        // error event would otherwise block saving until the panel is reopened.
+        if (_isUploading
+            && !await MessageBox.ConfirmAsync("Image Upload Running", "An image is still uploading. Save without waiting for it?"))
+        {
+            return false;
         }
         _saving = true;
         _additionalErrors.Clear();
+        StateHasChanged();
+        if (_cropperVisible && !await ApplyCrop())
+        {
+            _saving = false;
+            return false;
+        }
         var vetNoteServiceResponse = IsNew
                 ? await VetNoteService.Add(VetNoteEditModel)
                 : await VetNoteService.Update(VetNoteEditModel);
@@ -116,6 +165,7 @@
             _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, vetNoteServiceResponse);
         }
         _saving = false;
+        return vetNoteServiceResponse.HttpResponseMessage.IsSuccessStatusCode;
     }
 
     private async Task SaveAndClose()
@@ -125,10 +175,9 @@
         if (EditContext.Validate())
         {
             shouldsubmit = true;
-            await OnValidSubmit();
-            // OnValidSubmit reports failure through _additionalErrors and through field messages
-            // on the EditContext, so a save counts as successful only when both are empty.
-            if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
+            // A declined confirmation leaves no error behind, so the result decides and not the
+            // error list.
+            if (await TrySave())
             {
                 await HandleCloseClick();
             }
@@ -168,6 +217,9 @@
         if (_addEditVetNoteModal == null)
             return;
         _additionalErrors.Clear();
+        // This is done here and not in LoadData, because LoadData also runs after a save, when the
+        // uploaded photo should stay available for another crop.
+        ResetImageWork();
         await LoadData(id);
         await _addEditVetNoteModal.ShowAsync();
     }
@@ -232,17 +284,18 @@
 
     TelerikUpload UploadRef { get; set; } = null!;
 
-    public async void UploadOnSuccess(UploadSuccessEventArgs e)
-    {
+    public async Task UploadOnSuccess(UploadSuccessEventArgs e)
+    {
+        if (!FinishTransfer(e.Files.Select(f => f.Id)))
+            return;
         //process response only for upload
         if (e.Operation == UploadOperationType.Upload)
         {
-            var fileResult = JsonSerializer.Deserialize<UploadedFile>(e.Request.ResponseText, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            var fileResult = ReadUploadedFile(e.Request.ResponseText);
             if (fileResult != null)
             {
+                // A crop of the previous photo that is still running must not replace this one.
+                AdvanceImageVersion();
                 VetNoteEditModel.ImageId = fileResult.Id;
                 VetNoteEditModel.ImageUrl = fileResult.Url;
                 // Only the text before the first dot is kept, so a file called "dog.photo.jpg" is
@@ -254,18 +307,24 @@
                 _cropperVisible = true;
                 StateHasChanged();
             }
-        }
-        _fileUploadProgressValue = 0;
-        _isUploading = false;
+            else
+            {
+                SetImageError("The image could not be uploaded.");
+            }
+        }
     }
 
     public async Task UploadOnUpload(UploadEventArgs e)
     {
+        SetImageError(null);
+        _uploadingFileIds.UnionWith(e.Files.Select(f => f.Id));
         _isUploading = true;
     }
 
     public async Task UploadOnProgress(UploadProgressEventArgs e)
     {
+        if (e.Files.Any(f => _abandonedFileIds.Contains(f.Id)))
+            return;
         // The progress value reported by the upload component is kept for display until success or
         // error resets it to zero.
         _fileUploadProgressValue = e.Progress;
@@ -273,9 +332,85 @@
 
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
+        if (!FinishTransfer(e.Files.Select(f => f.Id)))
+            return;
+        if (e.Operation == UploadOperationType.Upload)
+        {
+            SetImageError("The image could not be uploaded.");
+        }
+    }
+
+    /// <summary>
+    /// Ends the tracking of the given files. Returns false when they were started on a note that
+    /// is no longer open; the upload state of the open note is then left alone.
+    /// </summary>
+    private bool FinishTransfer(IEnumerable<string> fileIds)
+    {
+        var abandoned = false;
+        foreach (var fileId in fileIds)
+        {
+            _uploadingFileIds.Remove(fileId);
+            if (_abandonedFileIds.Remove(fileId))
+            {
+                abandoned = true;
+            }
+        }
+        if (abandoned)
+            return false;
         _fileUploadProgressValue = 0;
         _isUploading = false;
-    }
+        return true;
+    }
+
+    private static UploadedFile? ReadUploadedFile(string responseText)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<UploadedFile>(responseText, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private void AdvanceImageVersion()
+    {
+        _imageVersion++;
+        _isCropping = false;
+    }
+
+    /// <summary>
+    /// Gives the note about to be opened a clean image state and abandons running transfers.
+    /// </summary>
+    private void ResetImageWork()
+    {
+        AdvanceImageVersion();
+        _abandonedFileIds.UnionWith(_uploadingFileIds);
+        _uploadingFileIds.Clear();
+        _fileUploadProgressValue = 0;
+        _isUploading = false;
+        _cropperVisible = false;
+        downloadUrl = default!;
+        _imageError = null;
+    }
+
+    private void SetImageError(string? message)
+    {
+        if (_imageError != null)
+        {
+            _additionalErrors.Remove(_imageError);
+        }
+        _imageError = message;
+        if (message != null)
+        {
+            _additionalErrors.Add(message);
+        }
+    }
+
     private void SetCropperUrl(string fileName)
     {
         // The existing cropper is torn down and the previous object URL is revoked before
@@ -287,6 +422,21 @@
     }
     private async Task CropImage()
     {
+        await ApplyCrop();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Uploads the current crop and puts it on the note. Returns false when the crop failed or
+    /// when its note or photo was replaced in the meantime.
+    /// </summary>
+    private async Task<bool> ApplyCrop()
+    {
+        if (_isCropping)
+            return false;
+        var version = _imageVersion;
+        _isCropping = true;
+        SetImageError(null);
         // The cropped canvas is capped at 4096 pixels on each side, so a large source is scaled
         // down to that limit.
         int MaxSideUploadSize = 4096;
@@ -296,32 +446,63 @@
             MaxWidth = MaxSideUploadSize,
             ImageSmoothingQuality = ImageSmoothingQuality.High.ToEnumString()
         };
-        var dataUrl = await CropperComponent!.GetCroppedCanvasDataURLAsync(options);
-        var dataUrlHelper = new DataUrlHelper();
-        // The stored base file name is set on the helper before the data URL is parsed, then the
-        // helper is handed to the upload.
-        dataUrlHelper.OriginalFileName = VetNoteEditModel.OriginalFileName;
-        dataUrlHelper.Parse(dataUrl);
-        var response = await UploadService.UploadPublicFileAsync(dataUrlHelper);
-        // A null Data is treated as failure. The cropper stays visible, so the crop can be
-        // retried.
-        if (response.Data == null)
-        {
-            _additionalErrors.Add("The cropped image could not be uploaded.");
+        try
+        {
+            var dataUrl = await CropperComponent!.GetCroppedCanvasDataURLAsync(options);
+            if (version != _imageVersion)
+                return false;
+            var dataUrlHelper = new DataUrlHelper();
+            // The stored base file name is set on the helper before the data URL is parsed, then
+            // the helper is handed to the upload.
+            dataUrlHelper.OriginalFileName = VetNoteEditModel.OriginalFileName;
+            dataUrlHelper.Parse(dataUrl);
+            var response = await UploadService.UploadPublicFileAsync(dataUrlHelper);
+            if (version != _imageVersion)
+                return false;
+            // A null Data is treated as failure. The cropper stays visible, so the crop can be
+            // retried.
+            if (response.Data == null)
+            {
+                SetImageError("The cropped image could not be uploaded.");
+                return false;
+            }
+            // The cropped upload's url and id replace those of the first upload.
+            VetNoteEditModel.ImageUrl = response.Data.Url;
+            VetNoteEditModel.ImageId = response.Data.Id;
+            _cropperVisible = false;
+            return true;
+        }
+        catch (JSException)
+        {
+            // The browser could not read the canvas, for example because the photo is not drawn
+            // yet.
+            if (version == _imageVersion)
+            {
+                SetImageError("The image could not be cropped. Try again once it is shown.");
+            }
+            return false;
+        }
+        finally
+        {
+            // After a version change the flag belongs to newer work.
+            if (version == _imageVersion)
+            {
+                _isCropping = false;
+            }
+        }
+    }
+
+    private async Task EditCroppedImage()
+    {
+        // downloadUrl is set by an upload and cleared when a note is opened, so re-editing reopens
+        // the cropper on the last file uploaded for this note rather than the cropped result.
+        if (string.IsNullOrEmpty(downloadUrl))
+        {
+            SetImageError("Upload the image again to crop it.");
             StateHasChanged();
             return;
         }
-        // The cropped upload's url and id replace those of the first upload.
-        VetNoteEditModel.ImageUrl = response.Data.Url;
-        VetNoteEditModel.ImageId = response.Data.Id;
-        _cropperVisible = false;
-        StateHasChanged();
-    }
-
-    private async Task EditCroppedImage()
-    {
-        // downloadUrl is only changed by SetCropperUrl, so re-editing reopens the cropper on the
-        // last uploaded file rather than the cropped result.
+        SetImageError(null);
         _cropperVisible = true;
         StateHasChanged();
     }
